An in-transit row exposes description, color and the two sizes only as separate values, so any view that wants to name the item in one cell or tooltip has to stitch them together and deal with blank parts itself. The row should offer a ready-made, read-only size text and item text that skip blank parts and leave no stray separators. An item with no descriptive values should show its SKU. Views should also be able to ask for the SKU in front, off by default. Bound text must refresh whenever a contributing value changes; existing properties keep their values.

The row is meant for display, as the comment at the top says, but what it offers a view is raw material. Description, color and each size arrive as individual strings, and each setter stores its value and announces only its own property name. Nothing puts those strings together into something a person would read as the name of an item.

The cost of that gap falls on whoever builds a view. Simple concatenation of four strings looks fine while all of them are filled, and goes wrong as soon as one is not. An item with one size and no color ends up with doubled commas or a trailing slash. Every view that wants a single-cell description has to solve the same problem, probably each in a slightly different way.

I want the row to own this text, because it already holds every input and already knows when each one changes. I add two read-only properties. SizeLabel joins the two sizes, and ItemLabel joins description, color and that size text. Keeping the size text separate is useful in itself, since a grid may want one size column and no item column, and it lets the item text reuse the same rule rather than repeat it.

Both are computed in their getters rather than stored in fields. A stored label would have to be rebuilt in five or six setters, and forgetting one would leave a stale string behind. With a computed getter the only thing a setter can forget is the notification, which is a smaller and more visible mistake. The work is a few short string joins per read, which I consider negligible for a display row.

The notifications are the part that needs care. At present the Color setter raises only "Color", so a control bound to a computed label would read it once and never again. Color and Description therefore also raise "ItemLabel". The two size setters raise both "SizeLabel" and "ItemLabel", because the item text contains the size text. Sku raises "ItemLabel" too, since the SKU can appear in it.

The own-name notification stays first in each setter, followed by the dependent ones. The backing field is assigned before any of them, so a listener that reads a label in response to any of these events already gets the new text. I keep the existing habit of notifying on every assignment without comparing old and new values. Suppressing repeats only for the labels would make them behave differently from the properties next to them.

Blank handling lives in one private helper that takes a separator and any number of parts. It skips parts that are null, empty or only white space, trims the rest, and writes a separator only when something has already been written. The white-space case matters because values copied from a database row may well be padded, though whether these particular columns are padded still has to be checked. The individual properties are not trimmed, so anything that reads Size1 or Color directly gets what was assigned.

Take a row with Description "Oxford Shirt", Color "Blue", Size1 "16" and Size2 "34". Today a view gets those four strings and nothing more. With the new properties SizeLabel is "16 / 34" and ItemLabel is "Oxford Shirt, Blue, 16 / 34". If Color is null, Size1 is "M" and Size2 is empty, SizeLabel is "M" and ItemLabel is "Oxford Shirt, M", with no empty slot where the color would have been.

A row can also have nothing descriptive at all, and an empty cell is a poor way to identify stock on the move. In that case ItemLabel falls back to the SKU: with Sku "10045" and the other four blank, the text is "10045". If the SKU is blank as well, the result is an empty string, never null, so a consumer can measure or concatenate it safely.

Some views will want the SKU every time, for instance where no separate SKU column is present and two items share a description. I add a settable ShowSkuInLabel for that. When it is true, the first example reads "10045 - Oxford Shirt, Blue, 16 / 34". It starts as false because a bool field defaults to that, which keeps the plain text as the normal case. Its setter raises "ItemLabel" as well, so a toggle on screen takes effect at once.

The fallback and the option share one path. Whenever the option is on or the descriptive text is empty, the getter joins the SKU and that text through the same helper. With empty text the helper drops it and returns the bare SKU without a dangling dash, and with a blank SKU it returns the descriptive text alone. I use Sku and not SkuExtended, since the plain one is the safer choice for a short label; SkuExtended may already carry size or color information, and that is only a guess from its name.

I consider formatting in a converter or in each view instead, but that brings back the duplicated blank handling and needs several inputs bound at once. Overriding ToString is no better, because it has no property name to raise and so cannot refresh a binding. Plain properties on the row fit the way it already works.

Two comments need to follow the behaviour. The header says every setter raises its own name, which remains true but is no longer the whole story, so it should mention the dependent labels. The summary on the parameterless constructor says strings are left null; the stored ones still are, but the labels of such a row read as empty strings, and that difference is worth stating.

Tests should pin the texts above: all parts present, a missing color with one size, a white-space part treated as blank, only a SKU, and an entirely empty row. The option needs a case with it on and one with it on but no SKU. The other half is events: assigning Size2 should raise "Size2", "SizeLabel" and "ItemLabel", while assigning Color should raise "Color" and "ItemLabel" but not "SizeLabel". Existing listeners simply receive extra names, which probably matters only to code that counts events.

@@ -2,6 +2,9 @@
  * Holds one in-transit quantity row for display. A constructor copies the store, SKU, sizes,
  * color, description and inbound and outbound transit quantities from a viewInTransitQty entity,
  * and every property setter calls NotifyPropertyChanged with its own name.
+ * SizeLabel and ItemLabel are read-only texts built from those values on each read. They have no
+ * setter to announce them, so the setter of every value they are built from also calls
+ * NotifyPropertyChanged with the name of each label it affects.
  */
 using System.ComponentModel;
 using RT2_5.Models;
@@ -21,9 +24,11 @@
     private string _description;
     private string _sku;
     private string _skuExtended;
+    private bool _showSkuInLabel;
 
     /// <summary>
     /// Leaves strings null and quantities zero, for callers that set the properties themselves.
+    /// The labels built from those strings read as empty, not null, until something is set.
     /// </summary>
     public viewInTransitQtyViewModel() { }
 
@@ -110,6 +115,7 @@
       {
         _color = value;
         NotifyPropertyChanged("Color");
+        NotifyPropertyChanged("ItemLabel");
       }
     }
 
@@ -123,6 +129,8 @@
       {
         _size1 = value;
         NotifyPropertyChanged("Size1");
+        NotifyPropertyChanged("SizeLabel");
+        NotifyPropertyChanged("ItemLabel");
       }
     }
 
@@ -136,6 +144,8 @@
       {
         _size2 = value;
         NotifyPropertyChanged("Size2");
+        NotifyPropertyChanged("SizeLabel");
+        NotifyPropertyChanged("ItemLabel");
       }
     }
 
@@ -149,6 +159,7 @@
       {
         _description = value;
         NotifyPropertyChanged("Description");
+        NotifyPropertyChanged("ItemLabel");
       }
     }
 
@@ -162,6 +173,7 @@
       {
         _sku = value;
         NotifyPropertyChanged("Sku");
+        NotifyPropertyChanged("ItemLabel");
       }
     }
 
@@ -177,5 +189,76 @@
         NotifyPropertyChanged("SkuExtended");
       }
     }
+
+    /// <summary>
+    /// When true, ItemLabel starts with the SKU, for views without a SKU column of their own.
+    /// Off by default.
+    /// </summary>
+    public bool ShowSkuInLabel
+    {
+      get
+      {
+        return _showSkuInLabel;
+      }
+      set
+      {
+        _showSkuInLabel = value;
+        NotifyPropertyChanged("ShowSkuInLabel");
+        NotifyPropertyChanged("ItemLabel");
+      }
+    }
+
+    /// <summary>
+    /// Both sizes as one text, such as "16 / 34". A blank size is left out together with its
+    /// separator, and the text is empty when both are blank.
+    /// </summary>
+    public string SizeLabel
+    {
+      get
+      {
+        return JoinNonBlank(" / ", this.Size1, this.Size2);
+      }
+    }
+
+    /// <summary>
+    /// Description, color and sizes as one text, such as "Oxford Shirt, Blue, 16 / 34". Blank
+    /// parts are left out. The SKU goes in front when ShowSkuInLabel is true, and stands alone
+    /// when there is nothing else to show.
+    /// </summary>
+    public string ItemLabel
+    {
+      get
+      {
+        string label = JoinNonBlank(", ", this.Description, this.Color, this.SizeLabel);
+        if (_showSkuInLabel || label.Length == 0)
+        {
+          // An empty label is skipped by the join, so the SKU never gets a dangling dash.
+          return JoinNonBlank(" - ", this.Sku, label);
+        }
+        return label;
+      }
+    }
+
+    /// <summary>
+    /// Joins the trimmed parts with the separator, skipping any that are null, empty or only
+    /// white space. Returns an empty string, never null, when no part is left.
+    /// </summary>
+    private static string JoinNonBlank(string separator, params string[] parts)
+    {
+      string joined = string.Empty;
+      foreach (string part in parts)
+      {
+        if (string.IsNullOrWhiteSpace(part))
+        {
+          continue;
+        }
+        if (joined.Length > 0)
+        {
+          joined += separator;
+        }
+        joined += part.Trim();
+      }
+      return joined;
+    }
   }
 }
